When impedance data is loaded for several measurement parts, each part costs its own database query. Cancelling only stops the part being read: every remaining part is still queried and has a single row stored before it stops. A cancelled load therefore keeps working and leaves stray one-point fragments in parts it never properly reached.

Load the new points of all requested parts in a single read, so that cancelling ends the whole load. Rows read before cancellation must still be stored, and a load that completes must give the same data and return value as today. Reading parts in ascending ID order is acceptable.

The present code loops over the requested part IDs. For each one it looks up the last stored Z1 point, builds a query with that ID and that point written into it, and runs a reader. The reader fills four part lists, which go into the per-column dictionaries if any row arrived. The amount of SQL work therefore grows with the number of parts, even when most of them have gained nothing since the last load.

The cancellation problem comes from the same shape. The token is checked after a row has been read, and the `return` there leaves only the reader callback. Control goes back to the loop, which moves on to the next part, opens another query, reads one row, sees the token again and returns. Nothing in the loop itself looks at the token, so a cancelled load still visits every part.

Take parts 3, 4 and 5 with stored Z1 points 40, 100 and 160, where new rows start at 41, 101 and 161. If cancellation arrives while row 41 is being handled, today part 3 keeps row 41, then part 4 is queried and keeps row 101, then part 5 is queried and keeps row 161. With one reader over all three, the same cancellation leaves row 41 in part 3 and nothing in the other two, and no further query runs.

The smallest repair would be a token check at the top of the loop. That stops the stray fragments, but it keeps one query per part. Since a single reader solves both things at once, I prefer to change the query. The difficulty is that each part has its own starting point, so a plain list of IDs is not enough: one shared lower bound would either reread stored rows or miss new ones. I pair each ID with its last point in a `VALUES` table called `requested` and join on both. For the example it holds (3, 40), (4, 100), (5, 160). A chain of OR conditions would express the same thing, but it grows into a long nested expression for large requests, whereas the table stays flat.

The join to `measurementpart` stays, so an ID without a row in that table still yields nothing. The pairs are collected in a `HashSet<string>`, because a repeated ID would otherwise match its points twice and double the data. An empty request needs care as well, since `VALUES` with no rows is not valid SQL. The read is therefore guarded by the number of pairs, and with no parts the dictionaries simply stay empty, just as they do when the loop has nothing to visit.

With all parts in one stream, each row has to say where it belongs, so the query also selects `p.measurementpart_id`. The reader creates the four column lists when it meets the first row of a part. Parts without new rows therefore never appear in the dictionaries, which keeps the present behaviour of leaving them out. The last-point entry is overwritten with every row, and because points are sorted within a part it ends on the highest one read. If part 3 is cancelled after row 50, its entry is 50 and the next load continues at 51.

The return value can now come from the last-point dictionary. Today `result` becomes true when a part's final point differs from its stored one, and every row read has a `point_id` above the stored point, so any row at all means a change. Asking whether `lastPointIDList` has entries gives the same answer. With part 3 gaining rows 41 to 60 and part 4 gaining nothing, both versions return true and record 60 for part 3 only. With no new rows anywhere, both return false.

One ordering detail does change. Parts are now read by ascending ID instead of in the order the request gives them. For a completed load this only affects the order in which parts enter dictionaries keyed by ID, which is probably irrelevant to the data container. For a cancelled load it decides which parts get their data first. `DataHandler` creates this processor with a parameterless constructor, and that still works unchanged.

A test should use a small database with three parts and different stored points, and check values, last points and the return value after a full load. A second case should cancel during the first part and assert that the others stay untouched, then load again and confirm that no point is missing or duplicated. An empty request and a request where only one part has new rows complete the set. The SQLite engine in use must also accept a `WITH` clause, which any reasonably recent version does.

@@ -1,5 +1,6 @@
 /*
- * Reads impedance spectra incrementally for each requested measurement part. It joins point with
+ * Reads impedance spectra incrementally for all requested measurement parts. A single query covers
+ * every part, so cancellation ends the whole read and not just one part. It joins point with
  * pointfra to get the time, Z1, Z2 and frequency of every point after the last Z1 point the data
  * container already holds. It then appends these as the T, Z1, Z2 and F columns. All four columns
  * are filled from the same rows and share one last-point entry per part. Parts with no new rows
@@ -22,7 +23,7 @@
     /// </summary>
     public bool RetrieveData(DataRequest request, Measurement measurement, CancellationToken token = default)
     {
-        var result = false;
+        var requestedParts = new HashSet<string>();
         var timeList = new Dictionary<int, List<double>>();
         var zrList = new Dictionary<int, List<double>>();
         var ziList = new Dictionary<int, List<double>>();
@@ -33,47 +34,46 @@
         {
             // get the last point for Z1-header data
             var lastPointZ1 = measurement.DataContainer.GetLastMeasurementPointID(new ColumnInfo(ColumnID.Z1), id);
-            // lastPoint starts at the stored Z1 point, so an empty read leaves it unchanged.
-            var lastPoint = lastPointZ1;
+            requestedParts.Add($"({id}, {lastPointZ1})");
+        }
 
-            // get the Z1 data of whole data series
-            var sqlQuery = "SELECT p.t, pf.Z1, pf.Z2, pf.f, p.point_id " +
+        // VALUES needs at least one row, so no query runs when no part is requested.
+        if (requestedParts.Count > 0)
+        {
+            // get the new points of all requested parts, each part from its own last point on
+            var sqlQuery = "WITH requested(part_id, last_point) AS (VALUES " + string.Join(", ", requestedParts) + ")\r\n" +
+                           "SELECT p.t, pf.Z1, pf.Z2, pf.f, p.point_id, p.measurementpart_id " +
                            "FROM point AS p\r\n" +
-                           $"INNER JOIN measurementpart AS part \r\n    ON p.measurementpart_id = part.measurementpart_id AND part.measurementpart_id = {id}\r\n" +
-                           $"INNER JOIN pointfra AS pf \r\n    ON p.point_id = pf.point_id AND p.point_id > {lastPointZ1} " +
-                           $"ORDER BY p.point_id";
+                           "INNER JOIN measurementpart AS part \r\n    ON p.measurementpart_id = part.measurementpart_id\r\n" +
+                           "INNER JOIN requested AS r \r\n    ON part.measurementpart_id = r.part_id AND p.point_id > r.last_point\r\n" +
+                           "INNER JOIN pointfra AS pf \r\n    ON p.point_id = pf.point_id " +
+                           "ORDER BY p.measurementpart_id, p.point_id";
 
-            var timePartList = new List<double>();
-            var zrPartList = new List<double>();
-            var ziPartList = new List<double>();
-            var fPartList = new List<double>();
             measurement.RunQueryReader(sqlQuery, reader =>
             {
                 while (reader.Read())
                 {
-                    timePartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(0)));
-                    zrPartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(1)));
-                    ziPartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(2)));
-                    fPartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(3)));
+                    var id = Utility.ConvertObjectToInt(reader.GetValue(5));
+                    // The first row of a part creates its lists, so parts without new rows stay out.
+                    if (!lastPointIDList.ContainsKey(id))
+                    {
+                        timeList.Add(id, new List<double>());
+                        zrList.Add(id, new List<double>());
+                        ziList.Add(id, new List<double>());
+                        fList.Add(id, new List<double>());
+                    }
+                    timeList[id].Add(Utility.ConvertObjectToDouble(reader.GetValue(0)));
+                    zrList[id].Add(Utility.ConvertObjectToDouble(reader.GetValue(1)));
+                    ziList[id].Add(Utility.ConvertObjectToDouble(reader.GetValue(2)));
+                    fList[id].Add(Utility.ConvertObjectToDouble(reader.GetValue(3)));
                     // For example, if the stored Z1 point is 40 and rows 41 to 60 are read,
-                    // lastPoint becomes 60 and the part counts as changed.
-                    lastPoint = Utility.ConvertObjectToInt(reader.GetValue(4));
+                    // the last point of the part becomes 60 and the part counts as changed.
+                    lastPointIDList[id] = Utility.ConvertObjectToInt(reader.GetValue(4));
                     // Cancellation stops reading, and the rows already read are still stored.
                     if (token.IsCancellationRequested)
                         return;
                 }
             });
-
-            // Update lookup table
-            if (timePartList.Count > 0)
-            {
-                timeList.Add(id, timePartList);
-                zrList.Add(id, zrPartList);
-                ziList.Add(id, ziPartList);
-                fList.Add(id, fPartList);
-                lastPointIDList.Add(id, lastPoint);
-                result |= lastPoint != lastPointZ1;
-            }
         }
 
         // The time column is keyed by the same last-point dictionary as Z1, because both come from
@@ -82,6 +82,6 @@
         measurement.DataContainer.AddData(new ColumnInfo(ColumnID.Z1), zrList, lastPointIDList);
         measurement.DataContainer.AddData(new ColumnInfo(ColumnID.Z2), ziList, lastPointIDList);
         measurement.DataContainer.AddData(new ColumnInfo(ColumnID.F), fList, lastPointIDList);
-        return result;
+        return lastPointIDList.Count > 0;
     }
 }
